The browsing screen's plain labels and icons (money, item name and counter, additional info, current slot, stats headers) can take part in pointer hit testing although they only display information, so pointer processing does needless work while the screen is open. Keep them out of it. Anything belonging to an interactive control must respond as before. Elsewhere, the pointer may now reach whatever lies behind a label.

Unity's Graphic components start with raycastTarget switched on, and the graphic raycaster considers such graphics whenever the input module processes the pointer, which is normally every frame. Awake here only settles ClothesButtonText at its end and does nothing about raycast flags, so each display label keeps whatever the scene gave it. That is probably the default, though the prefab still has to be checked. The cost recurs for as long as the screen is open, while the remedy is needed just once, so Awake is a sensible home for it.

I could untick the flag by hand on each object, but that is easily lost when a label is replaced, and the component already holds the references. I restrict the pass to MoneyText, ValutIconImage, ItemsNumbersText, ItemNameText, AddsInfoText, AddsInfoImage, CurrentSlotText and the StatsHeaders array. ClothesButtonText stays out, because its fallback takes it from DressClothesButton and a button label may be the very graphic that catches the click.

Even a listed label could sit inside something clickable or draggable. Unity sends the event up from the graphic that was hit, so clearing the flag there could lose a click. I therefore look for any IEventSystemHandler on the graphic or its ancestors and leave the graphic alone if one exists. Buttons, sliders, scroll rects and event triggers all implement that interface. The search has to include inactive objects, since a panel may well be hidden when Awake runs; GetComponentsInParent with true does that. It allocates a small array per label, which is acceptable for one-time setup.

Take MoneyText with raycastTarget true and no handler above it: today it remains true after Awake and keeps being tested; with the new pass the handler array has length 0 and the flag becomes false. Take AddsInfoText under a Button: the array has at least one entry, so the flag stays true and clicks still reach the button. An unassigned reference, or a graphic whose flag is already false, is skipped before any search.

Two effects deserve attention. A label with no handler above it no longer blocks the pointer, so a click on it can land on whatever is behind, and a check for the pointer being over UI can answer differently there. Also, a handler attached to such a label after Awake would not receive hits until the flag is set again; whether any other script does this still has to be checked. A test should pin down a free-standing label ending with the flag off, a label beneath an inactive Button keeping it on, and an empty reference causing no exception.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class ContainerUI : IPanelElementUI
@@ -83,5 +84,32 @@
             // GameObject and takes the first Text found there or in its children.
             ClothesButtonText = DressClothesButton.GetComponentInChildren<Text>();
         }
+
+        DisableRaycastTargets(MoneyText, ValutIconImage, ItemsNumbersText, ItemNameText,
+            AddsInfoText, AddsInfoImage, CurrentSlotText);
+        DisableRaycastTargets(StatsHeaders);
+    }
+
+    /// <summary>
+    /// Takes display-only graphics out of the pointer hit testing done while the screen is open.
+    /// Graphics that belong to an interactive control are left as they are.
+    /// </summary>
+    private static void DisableRaycastTargets(params Graphic[] graphics)
+    {
+        foreach (Graphic graphic in graphics)
+        {
+            if (!graphic || !graphic.raycastTarget)
+            {
+                continue;
+            }
+
+            // Events go up from the graphic that was hit, so one below a button, slider or
+            // scroll rect may be what catches the pointer for it. Panels can be hidden at
+            // this point, so inactive parents are searched too.
+            if (graphic.GetComponentsInParent<IEventSystemHandler>(true).Length == 0)
+            {
+                graphic.raycastTarget = false;
+            }
+        }
     }
 }
